In the interlaced branch of ReadScanlines, the setup of the even-row buffers writes out the same allocate-and-fill loop twice, once for colour and once for alpha. The alpha copy also re-tests on every row whether alpha is kept. Please give that setup a single definition, so the two buffers cannot drift apart in slot count or fill value. Decoded images must stay exactly as they are.

The interlaced setup computes nEvenRowCount and then builds two jagged arrays of that many slots. For colour, each slot gets a new byte array of nRowLength, filled with 255. For alpha, a second loop does the same with nAlphaLength, but only when bKeepAlpha is set; otherwise it assigns null to each slot. The two loops differ only in row length and in that condition, and bKeepAlpha does not change while the loop runs, so testing it per row tells us nothing new. The null assignment is also redundant, because a freshly created byte[][] already holds null in every slot.

The cost is in maintenance. The slot count and the fill value 255 each have to agree between two blocks, and nothing enforces that. Someone adjusting one loop could easily miss the other, and the result would be a wrong background or a missing slot in only one of the two planes. I want the allocate-and-fill rule to exist once, with the alpha decision made once beside it.

I put the loop into a small private static method, AllocateEvenRows, which takes a row count and a row length. Folding both allocations into one loop body would be shorter still, but it would keep the per-row alpha test and leave the fill written twice. Passing a zero length when alpha is absent would be wrong: the slots would then hold empty arrays instead of null, and the code that stores a row probably takes a non-null alpha row to mean that alpha exists. So when bKeepAlpha is false I still create the outer array with nEvenRowCount slots and leave them null. Leaving the whole alpha array null is no better, since later code probably indexes into it whether or not alpha is kept.

Take a height of 10 with alpha kept, nRowLength 30 and nAlphaLength 10. The count is 17/8*4, which is 8. The present lines give eight colour rows of 30 bytes and eight alpha rows of 10 bytes, all set to 255, and the new lines give the same. With a height of 5 and no alpha, the count is 12/8*4, which is 4: both forms give four filled colour rows and an alpha array of four null slots. Colour is still allocated before alpha, and each row is still a separate array, so writing into one slot cannot show up in another.

Nothing else has to change. The method is private, and both local variables keep their names and types. A test should pin down the decoded pixels of small Adam7 images, one with alpha kept and one without, including a height that is not a multiple of 8. The case without alpha matters most, because it is the one that relies on the slots staying null.

@@ -237,25 +237,9 @@
 				nEvenRowCount = (nLines + 7) / 8 * 4;
 				// Slots are height rounded up to a multiple of 8, then halved. A height of 10
 				// gives 17/8*4 = 8 slots. Every slot starts filled with 255.
-				pabyEvenRows = new byte[nEvenRowCount][];
-				for (int i = 0; i < nEvenRowCount; i++)
-				{
-					pabyEvenRows[i] = new byte[nRowLength];
-					ArrayHelper.FillAll(pabyEvenRows[i], (byte)255);
-				}
-				pabyEvenAlphaRows = new byte[nEvenRowCount][];
-				for (int i = 0; i < nEvenRowCount; i++)
-				{
-					if (bKeepAlpha)
-					{
-						pabyEvenAlphaRows[i] = new byte[nAlphaLength];
-						ArrayHelper.FillAll(pabyEvenAlphaRows[i], (byte)255);
-					}
-					else
-					{
-						pabyEvenAlphaRows[i] = null;
-					}
-				}
+				pabyEvenRows = AllocateEvenRows(nEvenRowCount, nRowLength);
+				// Without alpha the slots exist but stay null.
+				pabyEvenAlphaRows = bKeepAlpha ? AllocateEvenRows(nEvenRowCount, nAlphaLength) : new byte[nEvenRowCount][];
 
 				BuildPasses(ref pasInterlacePass, ref pngHeader);
 
@@ -377,6 +361,19 @@
 			return 0;
 		}
 		/// <summary>
+		/// Allocates nRowCount separate rows of nRowLength bytes, each filled with 255.
+		/// </summary>
+		private static byte[][] AllocateEvenRows(int nRowCount, int nRowLength)
+		{
+			byte[][] pabyRows = new byte[nRowCount][];
+			for (int i = 0; i < nRowCount; i++)
+			{
+				pabyRows[i] = new byte[nRowLength];
+				ArrayHelper.FillAll(pabyRows[i], (byte)255);
+			}
+			return pabyRows;
+		}
+		/// <summary>
 		/// This function will transfer a row of data from the decoded row buffer to the image.
 		/// </summary>
 		/// <param name="DIB">Destination ImageGear DIB</param>
